The narrow receipt prints only the first 14 characters of each item name. Items that differ later in the name come out identical on paper, and the customer cannot check the bill against the goods. Print the whole name in both item layouts, with and without the MRP column. A name too long for the column should continue on lines beneath it, broken between words where possible. A discount line must then sit below the full name, and the next item must start clear of both. Names of 14 characters or fewer should print exactly as they do today.

Both item loops draw the name with itemName.Substring(0, Math.Min(14, itemName.Length)), so anything after the fourteenth character never reaches the paper. Nothing marks the cut either, neither an ellipsis nor a second line. For a shop whose stock differs by flavour, size or pack at the end of the name, the receipt loses exactly the part that tells two items apart.

Take "Chocolate Biscuits Dark" and "Chocolate Biscuits Milk". Under the present lines each prints as "Chocolate Bisc", and if the prices match too, the two rows differ only in their serial number. With wrapping at the same limit, the first prints as "Chocolate" with "Biscuits Dark" beneath it, and the second as "Chocolate" with "Biscuits Milk" beneath it. Each piece is within 14 characters, so no line is longer than what the column already receives.

The simplest alternative is to raise the limit. That does not work, because the name shares its line with the numeric columns: the name starts at x 30 in the MRP layout and 35 in the other, with prices to its right. A longer single line would probably run into those figures. A smaller font is no better, since the MRP layout already uses 7pt. The free direction is downwards.

I could also hand GDI+ a layout rectangle and let it wrap by measured width. That adapts to wide and narrow letters, but it ties the break points to the printer's metrics and makes short names subject to a new rule: a 14-character name in wide capitals could suddenly take two lines. I prefer to keep 14 characters as the unit, since it is the limit the column already works with, and it leaves a short name in one piece whatever its letters.

The splitting rule is therefore plain string work, and I keep it apart from the drawing. WrapItemName takes the name and the limit and returns the lines. A name within the limit comes back untouched, inner and trailing spaces included, so its DrawString call receives the same text, font and point as now. Only names longer than 14 characters go through the word loop.

For longer names, words are collected until the next one would pass the limit, counting the joining space. Runs of spaces collapse to one, which seems right on a narrow column. A name that is long only because of trailing spaces ends up as a single line and adds no height. A long name made of nothing but spaces yields one empty line, not an empty list, and that matters because the height is computed from the line count less one.

A single word can itself be longer than the column. Such a word has to be cut, and the rest goes on the following line: "Multivitaminsyrup" becomes "Multivitaminsy" and "rup". The remainder can still share its line with the next word if both fit. A word that long always exceeds the limit when joined to earlier text, so the pending line is flushed first and the order of the pieces stays correct.

Cutting inside a word needs some care with scripts that use combining vowel signs. Today a badly placed cut simply drops the sign. Once the remainder is printed, a sign could open the next line detached from its letter, which looks like a misprint. So the cut steps back while the character just after it is a combining mark or the second half of a surrogate pair. It never goes below one character, so the loop always moves forward even on strange input.

The vertical spacing is the other half of the work. The discount label and its amount are drawn at rowY + 15, which is just where a second name line would fall, and the label starts at x 5 and would probably run into the name column. Both therefore have to move down by the extra height of the name. The price, quantity, amount and serial number stay on the first line, where the eye expects them.

DrawItemName draws the lines and returns that extra height, which is zero for one line. Each loop holds it in nameExtra, adds it to the two discount positions, and adds it to rowY before the existing choice of 30 or 25. Keeping that choice as it stands means the gap after each item is the same whether or not the name wraps, and a one-line row advances exactly as before.

The line step differs by layout: 12 for the 7pt names and 15 for the 9pt ones. These follow the usual line height of Calibri at those sizes in the hundredths of an inch that printing uses. Fixed offsets match the way this code already places things. Starting from rowY 200 in the MRP layout, a discounted two-line item has its name at 200 and 212, its discount at 227, and the next item at 242. The present lines give 200, 215 and 230.

In the other layout the same item at rowY 200 has its name at 200 and 215, its discount at 230, and the next item at 245. Without a discount the next item starts at 240 instead of 225. Receipts with many long names will therefore be somewhat longer. On a roll that is harmless, but a short fixed page size would reach its end sooner, so the configured paper length still has to be checked. I do not cap the number of lines, because a cap would bring back the silent loss this work is meant to remove.

Both layouts go through the same two helpers, so they cannot drift apart on how a name breaks. The helpers are private, and the constructors that the menu handlers, the temporary sales screen and the form tests use are untouched, so opening the form is unaffected. The only new import is System.Globalization, for the character categories. List comes from a namespace the file already imports.

A test should pin the splitting first: a 14-character name returned unchanged, a 15-character one with a space giving two lines, the biscuit pair giving distinct second lines, the single long word, a name of only spaces, and a long word with a vowel sign right at the limit. Since the helpers are private, that probably means going through reflection or a rendered page. For the layout, one discounted row with a wrapped name in each mode is enough to see that the discount sits below the name and the next row clears it.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,75 @@
 {
 	public partial class SalesForm : Form
 	{
+		/// <summary>
+		/// Splits an item name into lines of at most maxChars characters, breaking at spaces. A
+		/// word longer than a whole line is cut and continues on the next one. The result always
+		/// holds at least one line.
+		/// </summary>
+		private static List<string> WrapItemName(string itemName, int maxChars)
+		{
+			List<string> lines = new List<string>();
+			// A name that fits is kept exactly as it stands, spaces included.
+			if (itemName.Length <= maxChars)
+			{
+				lines.Add(itemName);
+				return lines;
+			}
+			string line = "";
+			foreach (string part in itemName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string word = part;
+				if (line != "" && line.Length + 1 + word.Length > maxChars)
+				{
+					lines.Add(line);
+					line = "";
+				}
+				// A word this long never fits beside earlier text, so line is empty here.
+				while (word.Length > maxChars)
+				{
+					int cut = maxChars;
+					// Step back so that a vowel sign or accent stays with its letter.
+					while (cut > 1 && ContinuesCharacter(word[cut]))
+					{
+						cut--;
+					}
+					lines.Add(word.Substring(0, cut));
+					word = word.Substring(cut);
+				}
+				line = line == "" ? word : line + " " + word;
+			}
+			// For a long name made only of spaces this adds the single empty line.
+			lines.Add(line);
+			return lines;
+		}
+
+		/// <summary>
+		/// True when c belongs to the character before it and must not start a line: a combining
+		/// mark, or the second half of a surrogate pair.
+		/// </summary>
+		private static bool ContinuesCharacter(char c)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return char.IsLowSurrogate(c)
+				|| category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark;
+		}
+
+		/// <summary>
+		/// Draws an item name from rowY downwards, lineStep apart, in lines of up to 14 characters
+		/// so that it stays inside the Item column. Returns the height used beyond the first line,
+		/// which is 0 for a name that fits on one line.
+		/// </summary>
+		private int DrawItemName(Graphics graphics, string itemName, Font font, int x, int rowY, int lineStep)
+		{
+			List<string> lines = WrapItemName(itemName, 14);
+			for (int n = 0; n < lines.Count; n++)
+			{
+				graphics.DrawString(lines[n], font, Brushes.Black, new Point(x, rowY + n * lineStep));
+			}
+			return (lines.Count - 1) * lineStep;
+		}
+
 		/// <summary>
 		/// Every element is drawn in this one call, and e.HasMorePages is never set here, so the
 		/// job ends after this page whatever the number of grid rows. An exception from parsing a
@@ -321,25 +391,28 @@
 							string absAmount = amountRaw.Remove(0, 1);
 							e.Graphics.DrawString(absAmount + "-", new Font("Calibri (Body)", 7f, FontStyle.Regular), Brushes.Black, 280f, (float)rowY, this.format);
 						}
-						// Item names are cut to their first 14 characters to fit the column, and
-						// Math.Min keeps shorter names whole. For example, "Chocolate Biscuits"
-						// prints as "Chocolate Bisc".
+						// Item names longer than the column continue on lines below. For example,
+						// "Chocolate Biscuits" prints as "Chocolate" with "Biscuits" under it.
+						// nameExtra is the height those further lines take.
 						string itemName = this.dataGridView1.Rows[this.i].Cells[2].FormattedValue.ToString();
-						e.Graphics.DrawString(itemName.Substring(0, Math.Min(14, itemName.Length)), new Font("Calibri", 7f, FontStyle.Bold), Brushes.Black, new Point(30, rowY));
+						int nameExtra = this.DrawItemName(e.Graphics, itemName, new Font("Calibri", 7f, FontStyle.Bold), 30, rowY, 12);
 						e.Graphics.DrawString(serial.ToString(), new Font("Calibri (Body)", 7f, FontStyle.Regular), Brushes.Black, 22f, (float)rowY, this.format);
 						string discountText = this.dataGridView1.Rows[this.i].Cells[7].FormattedValue.ToString();
 						decimal discountPercent = Convert.ToDecimal(discountText);
 						if (discountPercent != 0m)
 						{
-							e.Graphics.DrawString("DISCOUNT :" + this.dataGridView1.Rows[this.i].Cells[7].FormattedValue.ToString() + "%", new Font("Calibri (Body)", 7f, FontStyle.Regular), Brushes.Black, new Point(5, rowY + 15));
+							// The discount line sits below the last line of the name.
+							e.Graphics.DrawString("DISCOUNT :" + this.dataGridView1.Rows[this.i].Cells[7].FormattedValue.ToString() + "%", new Font("Calibri (Body)", 7f, FontStyle.Regular), Brushes.Black, new Point(5, rowY + 15 + nameExtra));
 							string discountAmountText = this.dataGridView1.Rows[this.i].Cells[6].FormattedValue.ToString();
 							double discountAmount = Convert.ToDouble(discountAmountText);
 							string discountFormatted = discountAmount.ToString("0.00");
-							e.Graphics.DrawString(discountFormatted + "-", new Font("Calibri (Body)", 7f, FontStyle.Regular), Brushes.Black, 280f, (float)(rowY + 15), this.format);
+							e.Graphics.DrawString(discountFormatted + "-", new Font("Calibri (Body)", 7f, FontStyle.Regular), Brushes.Black, 280f, (float)(rowY + 15 + nameExtra), this.format);
 						}
 						this.i++;
 						printedRows++;
 						serial++;
+						// Further name lines push the next item down by their own height.
+						rowY += nameExtra;
 						// Rows with a discount line advance 30 instead of 25, so the next item
 						// clears that line.
 						if (discountPercent != 0m)
@@ -385,21 +458,25 @@
 							e.Graphics.DrawString(absAmount + "-", new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, 280f, (float)rowY, this.format);
 						}
 						string itemName = this.dataGridView1.Rows[this.i].Cells[2].FormattedValue.ToString();
-						e.Graphics.DrawString(itemName.Substring(0, Math.Min(14, itemName.Length)), new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, new Point(35, rowY));
+						// Long names wrap as in the MRP layout, with a wider step for the 9pt font.
+						int nameExtra = this.DrawItemName(e.Graphics, itemName, new Font("Calibri", 9f, FontStyle.Bold), 35, rowY, 15);
 						e.Graphics.DrawString(serial.ToString(), new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, 25f, (float)rowY, this.format);
 						string discountText = this.dataGridView1.Rows[this.i].Cells[7].FormattedValue.ToString();
 						decimal discountPercent = Convert.ToDecimal(discountText);
 						if (discountPercent != 0m)
 						{
-							e.Graphics.DrawString("DISCOUNT :" + this.dataGridView1.Rows[this.i].Cells[7].FormattedValue.ToString() + "%", new Font("Calibri", 8f, FontStyle.Bold), Brushes.Black, new Point(5, rowY + 15));
+							// The discount line sits below the last line of the name.
+							e.Graphics.DrawString("DISCOUNT :" + this.dataGridView1.Rows[this.i].Cells[7].FormattedValue.ToString() + "%", new Font("Calibri", 8f, FontStyle.Bold), Brushes.Black, new Point(5, rowY + 15 + nameExtra));
 							string discountAmountText = this.dataGridView1.Rows[this.i].Cells[6].FormattedValue.ToString();
 							double discountAmount = Convert.ToDouble(discountAmountText);
 							string discountFormatted = discountAmount.ToString("0.00");
-							e.Graphics.DrawString(discountFormatted + "-", new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, 280f, (float)(rowY + 15), this.format);
+							e.Graphics.DrawString(discountFormatted + "-", new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, 280f, (float)(rowY + 15 + nameExtra), this.format);
 						}
 						this.i++;
 						printedRows++;
 						serial++;
+						// Further name lines push the next item down by their own height.
+						rowY += nameExtra;
 						if (discountPercent != 0m)
 						{
 							rowY += 30;
